The menu scene builds some paired buttons twice, nearly word for word: the two help buttons, and the two 3-D level-select arrows. Each pair differs only by ID or side. Build each pair once, the way the credits buttons already are. Objects, positions and settings stay the same, so a change to a shared setting cannot drift between the two halves.

In MenuCore, the HelpClose and HelpButton objects are created by two long lines. They match in components, type and every Set argument except the parent (`how` or `bottom`) and the ID (0 or 1). Likewise, LeftArrow and RightArrow are two MenuButton3D calls. They differ only in name, script type and x (-6 or 6), and both pass the same y of 20, the same false trigger flag, and the same "LevelSelect" wiring to `select`. Anyone adding a field to the help wiring, or moving the 3-D arrows, has to change both lines and remember to keep them in step. The credits buttons a few lines above already solve this: they build the back button first, then loop over the pair and pick the ID with `b == back ? 0 : 1`.

For the help pair I follow that credits pattern exactly. I create HelpClose into a local `close`, build HelpButton inside the array, and set the ID with `h == close ? 0 : 1`. HelpClose is still created before HelpButton, under the same parents, so the hierarchy order does not change. For the 3-D arrows I loop over -1 and 1, as the NGUI arrows just above already do. I choose the script type and name from the sign and put x at `6 * v`. For v = -1 that gives LeftArrow with LeftArrowScript at x -6, and for v = 1 it gives RightArrow with RightArrowScript at x 6, both at y 20, as today. Because the component type varies, I set it the way MenuLabel already does: `((MonoBehaviour)GetComponent(type)).Set(...)`.

I could merge the 3-D arrows into the same loop as ArrowPrevious and ArrowNext. That would interleave object creation (ArrowPrevious, LeftArrow, ArrowNext, RightArrow), and I would rather keep the creation order exactly as it is. A separate small loop keeps the order and still removes the duplication. A helper function like MenuAudio would also work, but for two-element pairs the inline loop is shorter and matches the neighbouring credits and arrow code.

Nothing outside MenuCore changes, and MenuButton3D keeps its signature. A scene check should confirm the following. HelpClose has ID 0 and sits under HowToPlay. HelpButton has ID 1 and sits under BottomLeftButtons. LeftArrow and RightArrow sit at (-6, 20, -1) and (6, 20, -1), and each has LevelSelect set to the LevelSelect object.

@@ -51,8 +51,9 @@
 		var how = Kit.Obj("HowToPlay", panel).Off();
 		var dark = Kit.Obj("HowToPlayDarkness", panel, typeof(UISprite)).Off();
 		Kit.Obj("HowToPlayPage", how, typeof(UISprite));
-		Kit.Obj("HelpClose", how, typeof(UISprite), typeof(HelpButtonScript)).C<HelpButtonScript>().Set("ID", 0, "HowToPlay", how, "HowToPlayDarkness", dark);
-		Kit.Obj("HelpButton", bottom, typeof(UISprite), typeof(HelpButtonScript)).C<HelpButtonScript>().Set("ID", 1, "HowToPlay", how, "HowToPlayDarkness", dark);
+		var close = Kit.Obj("HelpClose", how, typeof(UISprite), typeof(HelpButtonScript));
+		foreach (var h in new[] { close, Kit.Obj("HelpButton", bottom, typeof(UISprite), typeof(HelpButtonScript)) })
+			h.C<HelpButtonScript>().Set("ID", h == close ? 0 : 1, "HowToPlay", how, "HowToPlayDarkness", dark);
 		// The music button's AudioSettingsScript hides its parent (MusicToggle) wherever MenuDomo exists.
 		var settings = Kit.Obj("SettingsWindow", panel).Off();
 		MenuAudio("MusicButton", Kit.Obj("MusicToggle", settings), 1, "music", jukebox);
@@ -78,8 +79,11 @@
 		name.C<LevelNameScript>().Set("SwipeScript", swipe, "Graphic", name);
 		foreach (int v in new[] { -1, 1 })
 			Kit.Obj(v < 0 ? "ArrowPrevious" : "ArrowNext", panel, typeof(UISprite), typeof(ArrowScript)).C<ArrowScript>().Set("Value", v, "SwipeScript", swipe, "LoadingScreen", loading);
-		MenuButton3D("LeftArrow", typeof(LeftArrowScript), -6, 20, false).C<LeftArrowScript>().Set("LevelSelect", select);
-		MenuButton3D("RightArrow", typeof(RightArrowScript), 6, 20, false).C<RightArrowScript>().Set("LevelSelect", select);
+		foreach (int v in new[] { -1, 1 })
+		{
+			var side = v < 0 ? typeof(LeftArrowScript) : typeof(RightArrowScript);
+			((MonoBehaviour)MenuButton3D(v < 0 ? "LeftArrow" : "RightArrow", side, 6 * v, 20, false).GetComponent(side)).Set("LevelSelect", select);
+		}
 		MenuButton3D("TapPlayButton", typeof(TapPlayButton), -4, 13, false).C<TapPlayButton>().Set("MenuDomo", domo, "LoadingScreen", loading, "CameraTarget", target, "LevelSelect", select);
 		float[] x = { 0, 10, -10, -10 }, y = { 16.5f, 16.5f, 17.5f, 100 };
 		for (int i = 0; i < 4; i++)
